Stepping a margin in the print settings re-renders the print preview for every single step. Holding a spin arrow or turning the mouse wheel over a margin box therefore triggers a whole run of renders, and all but the last are thrown away at once. This makes the margin boxes feel heavy just when the user is adjusting them quickly. A quick run of margin steps should cost one preview render, shown shortly after the stepping pauses. The document must still receive each new margin immediately, and switching orientation should still refresh the preview without delay.

All four margin boxes send ValueChanged to _OnLayoutChanged, the same handler the orientation button uses. That handler returns early while m_Writing is set or when OnReadCtrlData fails. Otherwise it looks up the first MyCtrl_Print_Preview and calls RenderPreview(true) on the spot. A NumericUpDown raises ValueChanged for each step, not for each gesture, so the number of renders equals the number of steps. RenderPreview probably lays out and draws the document again, which makes it by far the most expensive thing in this handler.

Take a left margin going from 50 to 60 with the arrow held down. Today that is ten ValueChanged events, ten reads and ten calls to RenderPreview(true), and the user only cares about the picture at 60. The mouse wheel is similar: with the default Windows setting one notch moves the box three steps, so 50 to 53 renders at 51, 52 and 53 in immediate succession. The first two pictures are obsolete as soon as they exist.

What I want is to keep the read per step and collapse the renders. The read puts the margins into the document, and whoever uses the document next should find the current values there, so I do not want to postpone it. The render only serves the eye and can wait for a short pause. A margin handler of its own does the same guard and read as today, then restarts a Windows Forms timer of 200 ms, and the tick performs the render. In the wheel example the three steps still cause three reads, but the timer restarts twice and a single render shows 53. For the held arrow, steps less than 200 ms apart share one render at 60; slower steps at the start of the hold may still get a render each, which is fine because they are far enough apart to be looked at.

I considered simply posting the render with BeginInvoke and a pending flag. That would merge the steps of one wheel notch, but the steps of a held arrow arrive as separate messages, so a posted render would slip in between them and little would be gained. Skipping the render when the values are unchanged does not help either, since ValueChanged only comes with a new value. A Windows Forms timer also ticks on the UI thread, so touching the preview control from it needs no marshalling.

Orientation stays immediate. It is one click with one event, so a delay would only make it feel slower. If a margin render is still waiting when the orientation changes, the immediate render already shows the new margins, because the document got them at each step. The shared refresh method therefore stops the timer before it renders, which also turns the repeating timer into a one-shot.

The failing read needs care. If the page list is bad, the margin handler returns before it touches the timer, so that step asks for no render, just as now. A render already waiting from an earlier good step still takes place, and today that step would have been rendered too. While m_Writing is set nothing is started either, so filling the controls does not schedule a render.

The new cost is lifetime. The control can be closed within 200 ms of the last margin step, and a tick afterwards would reach for p_LayHandler on a dead control. I release the timer in Dispose, with a null check in case the designer code has not run. One thing still has to be checked: whether printing straight after a margin step can let the tick in while the document is busy. The print call probably blocks the UI thread, in which case the tick simply comes afterwards.

A test should count calls to RenderPreview: several margin steps in a row give none at first and exactly one after the pause, while the document holds the latest margin after each step. It should also pin that an orientation change renders at once and swallows a waiting margin render, that a bad page list schedules nothing, and that disposing the control during the pause leads to no render.

@@ -3,8 +3,10 @@
  * copies, orientation, page range and four margins. OnWriteCtrlData copies the document's values
  * into the controls while the m_Writing flag is set. OnReadCtrlData validates the page list and
  * then writes the values back. Orientation and margin edits read the settings at once and make the
- * first print preview control re-render, so the preview follows the edits. When no MyPrintDoc is
- * found, writing does nothing and reading reports success.
+ * first print preview control re-render, so the preview follows the edits. An orientation edit
+ * re-renders straight away, while margin edits wait for a short pause, so that a quick run of spin
+ * steps renders once. When no MyPrintDoc is found, writing does nothing and reading reports
+ * success.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,16 @@
         /// preview.
         /// </summary>
         private bool m_Writing;
+
+        /// <summary>
+        /// Pause in milliseconds after the last margin step before the preview is re-rendered.
+        /// </summary>
+        private const int PREVIEW_DELAY_MS = 200;
+
+        /// <summary>
+        /// Runs only while a margin edit is waiting for its preview render.
+        /// </summary>
+        private System.Windows.Forms.Timer m_Timer_Preview;
 
         /// <summary>
         /// Looked up on each access. A null result makes both reading and writing skip all work.
@@ -76,6 +88,9 @@
             // OnInitCtrls, OnWriteCtrlData and OnReadCtrlData.
             m_Label_Margin      = new Label[4];
             m_Num_Margin        = new NumericUpDown[4];
+            m_Timer_Preview     = new System.Windows.Forms.Timer();
+            m_Timer_Preview.Interval = PREVIEW_DELAY_MS;
+            m_Timer_Preview.Tick += new EventHandler(_OnPreviewTimerTick);
 
             SuspendLayout();
 
@@ -135,9 +150,9 @@
                 m_Num_Margin[i].Size        = new Size(60, 22);
                 m_Num_Margin[i].Minimum     = MyCont_Docu.MIN_MARGIN;
                 m_Num_Margin[i].Maximum     = MyCont_Docu.MAX_MARGIN;
-                // Each margin change reads all the settings and refreshes the preview through
-                // _OnLayoutChanged.
-                m_Num_Margin[i].ValueChanged += new EventHandler(_OnLayoutChanged);
+                // Each margin change reads all the settings at once and schedules a preview
+                // refresh through _OnMarginChanged.
+                m_Num_Margin[i].ValueChanged += new EventHandler(_OnMarginChanged);
                 m_Group_Margins.Controls.Add(m_Label_Margin[i]);
                 m_Group_Margins.Controls.Add(m_Num_Margin[i]);
             }
@@ -276,6 +291,37 @@
             // the read fails on a bad page list, the preview is left as it is.
             if (m_Writing || !OnReadCtrlData(ReadReason.Unknown))
                 return;
+            _RefreshPreview();
+        }
+
+        private void _OnMarginChanged(object sender, EventArgs e)
+        {
+            // The document gets every step at once, under the same conditions as in
+            // _OnLayoutChanged. Only the render waits.
+            if (m_Writing || !OnReadCtrlData(ReadReason.Unknown))
+                return;
+            // Restarts the pause, so steps that follow each other quickly share one render.
+            m_Timer_Preview.Stop();
+            m_Timer_Preview.Start();
+        }
+
+        private void _OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            _RefreshPreview();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A render still waiting must not run after the control is gone.
+            if (disposing && m_Timer_Preview != null)
+                m_Timer_Preview.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void _RefreshPreview()
+        {
+            // This render shows all values read so far, so a waiting one is no longer needed.
+            m_Timer_Preview.Stop();
             // Only the first preview control found by the layout handler is re-rendered. If none
             // is found, nothing is refreshed.
             MyCtrl_Print_Preview Preview = p_LayHandler.GetUserCtrl_First<MyCtrl_Print_Preview>();
